When a room file list request is made without one of the parameters its body needs, the failure is a bare dictionary lookup error. At best it points to the first absent name, and on some runtimes it names none. Make the error say which request is affected and list every missing parameter, so a caller's mistake can be fixed in one go. Complete requests must behave exactly as before.

The body for this request is companyInfo plus five values copied from the caller's dictionary: roomId, fileType, timeStamp, searchWord and pageSize. Each is read through the indexer, so an absent key throws KeyNotFoundException from whichever line comes first. That exception's text belongs to the dictionary, not to this request. Older .NET runtimes only say that the given key was not present, and newer ones add the key but still stop at the first. Since callers build that dictionary by hand with string keys, a forgotten or misspelt name is the likeliest mistake here, and it deserves a clearer answer.

I want the check to look at all five names before any is copied. The names then have two uses, the check and the copy, so I keep them in one array beside the logger and let both work from it. Otherwise a sixth field added later could be copied but not checked. Wrapping each indexer read in its own test would still report one name at a time, and defaulting absent values to an empty string would hide the mistake and send the server a request the caller never meant.

Take a dictionary holding roomId, fileType and timeStamp only. Today the first three copies succeed and the searchWord line throws; once that is fixed, the next run fails on pageSize. With the check, the first run throws "RoomFileListRequest is missing required parameters: searchWord, pageSize". With all five present, say roomId "12" and searchWord "", the list of missing names is empty and the body gets the same five strings under the same keys, in the same order after companyInfo.

The exception stays a KeyNotFoundException, so code that catches that type keeps working, and only its message differs. It is thrown inside the same try, so the existing catch for Exception still receives it. I leave the check after the company lookup, which means a failure there still surfaces first, as it does now. Only presence is tested: a null or empty value passes through as before, because an empty searchWord is probably just how a caller asks for an unfiltered list, and judging values is a separate decision. A misspelt key counts as missing under its correct name, which is the more useful thing to read.

The file list view passes its own parameter dictionary to SetRoomFileList, and the chat tests post this request directly; both should see no difference as long as they supply all five names. A test should pin down three things: two absent names both appear in the message, the exception type is KeyNotFoundException, and a complete dictionary, including an empty searchWord, gives a body with each value unchanged. The comment above the copies says there is no presence check, so it has to be rewritten too.

@@ -19,6 +19,10 @@
     public class RoomFileListRequest : BaseRequest
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Parameters the caller must supply. They are checked and copied into the request body in
+        // this order.
+        private static readonly string[] bodyParamNames = { "roomId", "fileType", "timeStamp", "searchWord", "pageSize" };
 
         /// <summary>
         /// parmaDic is changed in place. objDic must be non-null for a successful call, because
@@ -114,14 +118,20 @@
                 var company = UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
                 paramObjDic["companyInfo"] = company;
 
-                // All five keys are read by indexer with no presence check, so roomId, fileType,
-                // timeStamp, searchWord and pageSize must all be in the parameters. The string
-                // values are copied across as they are.
-                paramObjDic["roomId"] = paramDictionary["roomId"];
-                paramObjDic["fileType"] = paramDictionary["fileType"];
-                paramObjDic["timeStamp"] = paramDictionary["timeStamp"];
-                paramObjDic["searchWord"] = paramDictionary["searchWord"];
-                paramObjDic["pageSize"] = paramDictionary["pageSize"];
+                // Every missing name is collected first, so that one error reports them all. Only
+                // presence is checked: null and empty values are allowed.
+                var missingNames = bodyParamNames.Where(n => !paramDictionary.ContainsKey(n)).ToArray();
+                if (missingNames.Length > 0)
+                {
+                    throw new KeyNotFoundException(
+                        "RoomFileListRequest is missing required parameters: " + string.Join(", ", missingNames));
+                }
+
+                // The string values are copied across as they are.
+                foreach (var paramName in bodyParamNames)
+                {
+                    paramObjDic[paramName] = paramDictionary[paramName];
+                }
             }
             catch (Exception ex)
             {
